Required-bone validation only says how many required bones are missing, not which ones. When an avatar fails the check, the caller cannot tell the user what to fix. Callers should be able to get the missing bones themselves, without changing the existing count-only call.

`ValidateRequiredBones` walks `RequiredBones` and bumps `missingCount` whenever a key is absent or maps to null. It then returns `(missingCount == 0, missingCount)`. Each missing bone is known at the moment the counter is incremented, but that information is dropped. A caller that wants to report "Head and LeftFoot are missing" would have to repeat the same loop, including the null and destroyed-Transform rule, and could drift out of step with it.

I am adding a second overload that takes a `List<HumanBodyBones>`. It fills the list with every bone it counts, and the existing one-argument signature forwards to it with null. I keep the tuple return rather than changing it to carry a collection. The program already deconstructs `var (isValid, missingCount)` in two places, and those must keep compiling and behave the same. A separate overload causes no ambiguity, since the argument counts differ. A caller-supplied list also lets callers reuse one buffer and avoids allocating on the common, complete path.

The bones are appended in `RequiredBones` order, so the result is deterministic. The list is not cleared first. A caller that passes a non-empty list keeps its earlier entries, and the doc comment says so. A null list is accepted and just means "count only" (`missingBones?.Add`), which is exactly how the old entry point now behaves. The count and the number of appended entries always agree, because both are updated in the same branch.

Take a map that lacks Head and maps LeftFoot to null. Today it yields (false, 2). Through the new overload with an empty list it still yields (false, 2), and the list becomes [LeftFoot, Head], because LeftFoot comes before Head in `RequiredBones`. A complete map yields (true, 0) and leaves the list untouched. A test should cover three things: the one-argument call is unchanged, the order of the reported bones is fixed, and a null list is tolerated.

@@ -121,6 +121,17 @@
         /// <returns>验证结果和缺失骨骼数量</returns>
         public static (bool isComplete, int missingCount) ValidateRequiredBones(Dictionary<HumanBodyBones, Transform> boneCollection)
         {
+            return ValidateRequiredBones(boneCollection, null);
+        }
+
+        /// <summary>
+        /// 验证必需骨骼的完整性，并收集缺失的骨骼
+        /// </summary>
+        /// <param name="boneCollection">骨骼集合字典</param>
+        /// <param name="missingBones">用于接收缺失骨骼的列表（按RequiredBones顺序追加，不会清空；可为null）</param>
+        /// <returns>验证结果和缺失骨骼数量</returns>
+        public static (bool isComplete, int missingCount) ValidateRequiredBones(Dictionary<HumanBodyBones, Transform> boneCollection, List<HumanBodyBones> missingBones)
+        {
             // Only the 15 entries of RequiredBones are counted, so extra keys and optional bones
             // such as Chest, Neck or the fingers never affect the result.
             int missingCount = 0;
@@ -133,6 +144,9 @@
                 if (!boneCollection.ContainsKey(requiredBone) || boneCollection[requiredBone] == null)
                 {
                     missingCount++;
+                    // Appended in RequiredBones order, so the example above reports LeftFoot
+                    // before Head.
+                    missingBones?.Add(requiredBone);
                 }
             }
 
